ToFastReadOnly promises a read-only copy of a list, but when it is given a read-only wrapper it hands that same wrapper back. If the wrapper sits over a list that its owner still changes, the supposed copy changes too. The result should always be independent of later changes to the source, while calling the method again on its own result should still cost no extra copy.

The summary of ToFastReadOnly says it gives a copy, yet the first check returns the argument untouched whenever it is a ReadOnlyCollection<T>. That type only stops its holder from writing. It does not own its items; it wraps whatever IList<T> it was built on and reads through to it. The shortcut is sound for a collection this method made itself, because Array.AsReadOnly(list.ToArray()) wraps an array nobody else holds. It is wrong for a wrapper made by List<T>.AsReadOnly(), or for a ReadOnlyObservableCollection<T>, which derives from the same class and follows its source by design.

Take a List<int> named source holding 1 and 2, and call source.AsReadOnly().ToFastReadOnly(). Today the type check matches and the wrapper comes back, so after source.Add(3) the "copy" has a Count of 3. With the new check the wrapper is not recognised as one of our own results, its items go into a fresh array, and Count stays 2 after the same Add. By contrast, passing source directly already gives a stable result today, so the outcome currently depends on how the caller happened to wrap the list.

The simplest cure is to drop the type check and always copy. That is correct, but it loses what the shortcut is there for: a list that has already been through the method would be copied again on every call. I can't ask a ReadOnlyCollection<T> from outside what it wraps either, since its Items property is protected. So I mark our own results with a private sealed subclass, ReadOnlySnapshot<T>, and let only that type pass through. Being private, it can be constructed only within CollectionHelper, and its constructor takes an array, which ToFastReadOnly supplies fresh from ToArray.

The empty array shortcut stays, because an array of length zero has nothing to change. A null list still falls through to ToArray and throws there as before. The result is still a ReadOnlyCollection<T>, so casts and type tests against that class keep working; only a comparison with the exact runtime type would notice the subclass. I mark it Serializable because the base class is, so a result held in a serialized object doesn't start to fail. The visible difference is that a foreign ReadOnlyCollection<T> now comes back as a different instance, at the price of one copy. Code that relies on getting the same reference back is improbable, but callers still have to be checked for it.

A test should wrap a List<int>, take the read-only copy, then add to and replace items in the source and assert that the copy keeps its count and values. The same case with a ReadOnlyObservableCollection<T> covers the derived wrapper. A second test should pin the cheap path: calling ToFastReadOnly on its own result returns the same reference, and so does calling it on an empty array. The copy is shallow, as it is now, so changes inside a shared item object still show through.

@@ -121,13 +121,15 @@
         }
 
         /// <summary>
-        /// A read-only copy of the list.
+        /// A read-only copy of the list; items added to, removed from or replaced in <paramref name="list"/> later don't show in it.
+        /// A result of this method (or an empty array) is returned as is, because its items can't be replaced any more.
         /// </summary>
         public static IList<T> ToFastReadOnly<T>(this IList<T> list)
         {
-            if (list is ReadOnlyCollection<T> || (list is T[] array && array.Length == 0))
+            // any other ReadOnlyCollection can be a live view of a list that its owner still changes
+            if (list is ReadOnlySnapshot<T> || (list is T[] array && array.Length == 0))
                 return list;
-            return Array.AsReadOnly(list.ToArray());
+            return new ReadOnlySnapshot<T>(list.ToArray());
         }
 
         /// <summary>
@@ -154,6 +156,22 @@
                 return;
             foreach (var item in items)
                 collection.Add(item);
+        }
+        #endregion
+
+        #region Read-only snapshot
+        /// <summary>
+        /// The result of <see cref="ToFastReadOnly{T}(IList{T})"/>: a read-only collection over an array that nobody else holds.
+        /// Its type tells it apart from a <see cref="ReadOnlyCollection{T}"/> that wraps a list which can still change.
+        /// </summary>
+        [Serializable]
+        private sealed class ReadOnlySnapshot<T> : ReadOnlyCollection<T>
+        {
+            /// <param name="items">The items; the caller must not keep or change the array.</param>
+            public ReadOnlySnapshot(T[] items)
+                : base(items)
+            {
+            }
         }
         #endregion
 
